A level can currently end twice. If the timer runs out and the bus reaches the goal in the short gap before the fail screen opens, both the win and fail screens appear, and the win still unlocks the next level and pays money. If goods are lost or the bus leaves the area just after the mission completes, a fail screen or the save-me prompt opens on top of the win. Firing the completion twice pays twice. Once a level has ended one way, later events should not start the other ending or repeat the win.

The rule object has two endings. Failure comes from the time-out check in Update, from ShowGoodLoseOver, and from the crash sequence that OutSide hands to the save-me panel. Winning comes from MissionComplete, or from QuitFreeMode in free mode. Failure is tracked by isFail, but only partly. The time-out check and GoodChange read it. MissionComplete, QuitFreeMode and ShowGoodLoseOver never look at it, and OutSide reads it only inside its crash callback. Nothing at all records that the level was won, so every failure path is still open after a win.

Take a concrete case. The timer reaches 0, so Update sets isFail, shows "Time Out!" and schedules ShowFail one second later. Half a second after that the bus parks and MissionComplete fires. It stops the timer, plays the completion sound and schedules ShowWinUI. Both panels then open. ShowWinUI still unlocks the next level and adds bonusMoney plus (int)(time * exmoney) to the player's money. Here time is at or just below zero, so the time bonus is 0, but the unlock is still granted.

The reverse case is just as easy to hit. MissionComplete fires, and within the next second a GoodTriger reports 0 goods. GoodChange sees isFail false and schedules ShowGoodLoseOver. That sets isFail and schedules ShowFail, so the fail panel opens after the win panel. OutSide has the same problem. Leaving the area after completion pushes the save-me widget, and if its crash callback runs, the bus tips over and ShowOutSideOver opens the fail screen. Two MissionComplete notifications also run ShowWinUI twice, which pays the time bonus twice.

My fix is a private win flag, set exactly once at the moment the level is won, and a check at each entry point against whichever ending has already happened. MissionComplete returns early if isFail or the win flag is already set, and otherwise sets the flag. QuitFreeMode does the same. This check also covers a free-mode crash, because the crash sets isFail and already reaches ShowWinUI through ShowOutSideOver. Quitting after that would only open the summary a second time. GoodChange and ShowGoodLoseOver skip the goods failure once the level is won. ShowGoodLoseOver also skips it when isFail is already set, so a crash or time-out that is already on its way to an ending is not followed by a second ShowFail, and in free mode not by a fail screen over the crash summary. OutSide returns before pushing the save-me widget if either flag is set. Its crash callback also checks the win flag, because the player can finish the level while the panel is still counting down.

I considered guarding only inside ShowFail and ShowWinUI. That looks smaller, but too much happens before those calls. The "Time Out!" or "crashed!" messages, the half time scale, the sounds and the tipping bus would all still run over a finished level. The money would also still be paid, since ShowWinUI is the place that pays it. Stopping each event where it enters keeps one ending per level and leaves ShowFail and ShowWinUI unchanged. I am not touching the time-out check in Update. MissionComplete already clears decreaseTime, and free mode freezes the timer at 1000, so the timer cannot reach 0 after a win.

The flag is private and new, so the public fields that tests and the example scene set stay as they are. A fresh free-mode level has neither flag set, so QuitFreeMode still reaches ShowWinUI there. SaveMe does not touch isFail or the new flag, so reviving the bus while the level is still running behaves as before. The comment in GoodChange about the one-second recheck still holds, and I extend it to mention the new conditions.

A test should pin down three things. First, in timed mode, a time-out followed by MissionComplete leaves the money and the unlock state of the next level unchanged and opens no win panel. Second, MissionComplete followed by a GoodChange to 0 goods never makes uiCtrl.fail active. Third, a second MissionComplete adds no money, and OutSide after a win pushes no save-me widget. QuitFreeMode on a fresh free-mode level should still open the win summary.

@@ -69,6 +69,12 @@
 	/// </summary>
 	public bool isFail = false;
 
+	/// <summary>
+	/// Set once the level is won through MissionComplete or QuitFreeMode. The failure paths check it
+	/// so that no fail screen or save-me prompt opens over the win, and a second win is ignored.
+	/// </summary>
+	bool isWin = false;
+
     /// <summary>
     /// Assigned in Awake, so it refers to the most recently woken instance.
     /// </summary>
@@ -411,8 +417,16 @@
     /// </summary>
     void OutSide(NotificationCenter.Notification note)
     {
+        // A level that has already ended does not offer the save-me prompt.
+        if (isWin || isFail)
+            return;
+
         GameOverPopSaveMe(delegate()
         {
+            // The level may have been won while the save-me panel was waiting.
+            if (isWin)
+                return;
+
             followCamera.ChangeCameraByName("Dead");
             userCar.canControl = false;
             if (!isFail)
@@ -437,10 +451,11 @@
         // "3/5".
         nowGoods = ((GoodTriger)note.sender).totleGoods;
         uiCtrl.FreashGoodData(nowGoods + "/" + ((GoodTriger)note.sender).goods.Length);
-        if (nowGoods == 0 && !isFail)
+        if (nowGoods == 0 && !isFail && !isWin)
         {
             // ShowGoodLoseOver checks nowGoods again after 1 second, so a count that rises above 0
-            // in that second cancels the failure.
+            // in that second cancels the failure. A win or another failure in that second cancels
+            // it too.
             Invoke("ShowGoodLoseOver", 1);
 
         }
@@ -448,7 +463,7 @@
 
     void ShowGoodLoseOver()
     {
-        if (nowGoods == 0)
+        if (nowGoods == 0 && !isFail && !isWin)
         {
             isFail = true;
             uiCtrl.ShowInfo("All the goods lost!");
@@ -510,6 +525,12 @@
     /// </summary>
     void MissionComplete(NotificationCenter.Notification note)
     {
+        // A level that has already failed or been won ignores further completions, so the win
+        // screen cannot open over a failure and money is not paid twice.
+        if (isFail || isWin)
+            return;
+        isWin = true;
+
         if (isFreeMode)
         {
             DOVirtual.DelayedCall(0.5f, () =>
@@ -842,6 +863,11 @@
     /// </summary>
     public void QuitFreeMode()
     {
+        // A crash already leads to the summary, and a finished level is not quit a second time.
+        if (isFail || isWin)
+            return;
+        isWin = true;
+
         float delayTime = 0.5f;
         if (uiCtrl.pause.gameObject.activeSelf)
         {
